Plan validation misjudges cruise altitude. A route waypoint with an upper limit fails the plan even when cruise is at or under that limit. The ceiling of a SID waypoint that has both a lower and an upper limit is treated as a minimum. Terrain clearance can be missed when the plan's other altitude floors are higher than cruise. Failure texts also pile up over repeated validations and outlive a later success. Validation should reject a plan only when cruise really breaks a limit, always catch insufficient terrain clearance, and report only the current run's failure.

Validate answers one question about altitude: can this plan be flown at CruiseAltitude? Three of its checks do not quite ask that. The ceiling check never looks at cruise, the SID floor can be taken from a ceiling, and the terrain check compares each leg with a collected floor before it compares it with cruise. The reported text has a fault of its own, because two of the failure branches build on whatever ValidityMessage already holds.

I start with the route ceilings, since that is the plainest fault. The list is filled with between-constrained waypoints whose TopAltitude is above zero, and that is the only test on the number. Waypoints that also belong to the SID or STAR are dropped, and anything left fails the plan. So the mere existence of a ceiling is an error, although the check is evidently meant to catch a cruise level above it.

Take a route waypoint limited to between 8000 and 12000, not shared with a SID or STAR, and a cruise of 10000. Cruise sits inside the window. Today 12000 is greater than 0, the waypoint stays in the list, and Validate returns false naming it. With the ceiling also required to be below CruiseAltitude, 12000 < 10000 is false, the list is empty and the check passes. At a cruise of 13000 the waypoint is still collected and the plan still fails, as it should.

The comparison has to be strict. A ceiling of 12000 permits flight at 12000, so equality must pass. I put the condition in the query that fills the list and not in the loop after it, because the loop only decides whether a waypoint is exempt through the SID or STAR, which is a separate matter. The message branch can then keep naming the first entry, which is now always a waypoint that cruise really exceeds.

The SID floor is subtler. The code takes the last waypoint by Order with a TopAltitude and uses that top as the minimum. That suits a waypoint carrying a single figure, but when a waypoint has a BottomAltitude as well, the top is the upper edge of a window. For a last waypoint between 5000 and 9000, minAltitude becomes 9000, and the later candidate with a bottom of 5000 cannot bring it down because it replaces the value only when higher. A cruise of 7000 is then measured against 9000, although the procedure asks for no more than 5000.

The remedy is to keep the same waypoint and read its floor properly: the bottom when there is one, otherwise the top. In the example minAltitude becomes 5000. If a fixed altitude is stored with equal top and bottom, the result does not move. A waypoint with only a top keeps exactly today's value, whatever kind of restriction it stands for, because the two numbers alone do not tell me more.

I considered excluding waypoints with a bottom from the first search, so that an earlier waypoint with only a top would be chosen. That could make validation stricter: an earlier top of 12000 followed by a window of 5000 to 9000 would give 12000, where today gives 9000. Changing the rule from the last waypoint to the highest one has the same drawback. Reading the floor from the waypoint already selected can only lower the first value or leave it alone, so no SID that passes this floor today starts failing.

The terrain check has the opposite fault: it can let a bad plan through. A leg is compared with CruiseAltitude only after its requirement has exceeded minAltitude, and the whole loop is skipped when minAltitude is 20000 or more. That is harmless while the floor is at or below cruise. The floor can probably sit above cruise when IgnoreAirwayAltitudeRestrictions is on, since that switch lets the user fly below published restrictions. Ignoring a restriction should not switch off terrain protection as well.

With cruise at 5000, a collected floor of 8000 and a leg that needs 7000, the present code asks whether 7000 exceeds 8000, finds that it does not, and moves on. The aircraft is then cleared 2000 feet below the required clearance. Comparing directly with cruise, 7000 exceeds 5000 and the plan fails, with 7000 in the message and both ends of the leg named. A floor of 21000 would skip the loop entirely today; with only the cruise limit left in the condition, the same leg is examined and rejected.

When the floor is no higher than cruise, the outcome is identical. Any requirement above cruise is then above the floor too, so the same first leg fails with the same figure. I keep the truncation to a whole number in the text, the check on null entries, the order of the legs and the 20000 limit on cruise. The loop no longer needs to write to minAltitude, which served as the bar for later legs and passed the number to the message, or to nextWaypoint, which nothing reads after that point.

The messages come last. The ceiling and terrain branches put the old ValidityMessage in front of their own text, so validating the same failing plan twice yields the sentence twice, and a failure from an earlier check can lead a text about terrain. Nothing resets the property at the start either, so a plan that has been corrected may still carry its old complaint. Clearing it first and assigning plainly in both branches makes the text belong to the current run.

I did think about only replacing the two concatenations. That would stop the growth but leave a stale message on a plan that has just validated, which is misleading for anyone who reads the property without the result. The visible consequence of clearing is that ValidityMessage is empty after a successful run. Callers run Validate repeatedly on live plans and on clones, and some use it without looking at the return value, so a text that always matches the latest run matters. It remains to be checked that no code places its own text there before validating and expects to find it afterwards; I think that is unlikely.

Tests should pin the edges. A between waypoint with a top of 12000 should pass at cruise 10000 and 12000 and fail at 13000, provided its bottom is under cruise. A SID whose last constrained waypoint runs from 5000 to 9000 should pass at 7000 and fail at 4000, with SID restrictions honoured and airway restrictions not ignored. Terrain needs a leg with a known requirement, a floor above both that requirement and cruise, and the ignore switch on; the plan must fail. Validating a failing plan twice should give the same text both times, and correcting it should leave the text empty.

Existing plans that pass should go on passing, with one intended exception: those that ignore altitude restrictions and were cruising below terrain clearance unnoticed. They will now be refused when EnforceMinimumSafeAltitude is on, and that is the purpose of the setting. The comments on these checks describe the old comparisons and the appending, so they have to be brought into line at the same time.

@@ -2,8 +2,9 @@
  * Checks a flight plan before use and derives its climb figures. Validate runs guard checks in
  * order: airports present, nonzero ground speed and cruise altitude, and a STAR runway that
  * matches the approach. It then collects the highest altitude floor set by SID, route, STAR and
- * approach constraints and tests cruise altitude against it, along with route ceilings and an
- * optional terrain check on each leg. On success it links route neighbours, rebuilds the routes
+ * approach constraints and tests cruise altitude against it. Cruise altitude is also tested
+ * against the route ceilings and, when enabled, against the terrain clearance each leg needs,
+ * whatever the collected floor is. On success it links route neighbours, rebuilds the routes
  * and runs CalcAltitudes, whose climb, descent and speed passes run in a fixed order.
  * CalcStepClimb separately derives FirstClimbAltitude and StepClimbIncrement from field elevation,
  * cruise altitude and SID constraints.
@@ -23,12 +24,15 @@
     public partial class FltPlan : NotifyPropertyChangedBase
     {
         /// <summary>
-        /// Returns false at the first failed check, with ValidityMessage describing it. The early
-        /// checks overwrite the message; the later ceiling and terrain checks append to it. Once
-        /// every check passes, the result is true even if rebuilding the routes throws.
+        /// Returns false at the first failed check, with ValidityMessage describing that check
+        /// only. The message is cleared at the start of each run, so it is empty when every check
+        /// passes. The result is then true even if rebuilding the routes throws.
         /// </summary>
         public bool Validate()
         {
+            // A message left by an earlier run must not survive into this one.
+            ValidityMessage = String.Empty;
+
             if (DepartureAirport == null || DestinationAirport == null)
             {
                 ValidityMessage = L._("F_30_Lst_DestNotPres");
@@ -67,12 +71,16 @@
                 if (!AppSettings.ATCIgnoresSIDAltitudeRestrictions)
                 {
                     // For the SID, the candidate is the last waypoint by Order that has a
-                    // TopAltitude, not the highest one. The last waypoint with a BottomAltitude
-                    // replaces it only when that bottom is higher.
+                    // TopAltitude, not the highest one. When it also has a BottomAltitude, its top
+                    // is a ceiling and the bottom is the floor. Example: a waypoint between 5000
+                    // and 9000 sets a floor of 5000. The last waypoint with a BottomAltitude
+                    // replaces the candidate only when that bottom is higher.
                     nextWaypoint = ActiveSID.FullWpts.FindAll(p => p.TopAltitude > 0).OrderBy(p => p.Order).LastOrDefault();
                     if (nextWaypoint != null)
                     {
-                        minAltitude = nextWaypoint.TopAltitude;
+                        minAltitude = nextWaypoint.BottomAltitude > 0
+                            ? nextWaypoint.BottomAltitude
+                            : nextWaypoint.TopAltitude;
                     }
 
                     Wpt lowerAltitudeConstrainedWpt = ActiveSID.FullWpts.FindAll(p => p.BottomAltitude > 0).OrderBy(p => p.Order).LastOrDefault();
@@ -175,11 +183,15 @@
             {
                 if (!AppSettings.IgnoreAirwayAltitudeRestrictions)
                 {
-                    // Collects between-constrained route waypoints that carry a ceiling. It then
-                    // drops any whose identifier matches a named SID or STAR waypoint. The loop
-                    // runs backwards so that removing an entry does not shift the entries not yet
-                    // visited.
-                    List<Wpt> wptsWithBelowAltitudeConstraints = this.Route.BetweenAltitudeConstrainedWpts().Where(p => p.TopAltitude > 0).ToList();
+                    // Collects between-constrained route waypoints whose ceiling lies below cruise
+                    // altitude. A ceiling equal to cruise altitude is respected and not collected.
+                    // Example: a ceiling of 12000 is collected at cruise 13000 but not at 12000.
+                    // It then drops any whose identifier matches a named SID or STAR waypoint. The
+                    // loop runs backwards so that removing an entry does not shift the entries not
+                    // yet visited.
+                    List<Wpt> wptsWithBelowAltitudeConstraints = this.Route.BetweenAltitudeConstrainedWpts()
+                        .Where(p => p.TopAltitude > 0 && p.TopAltitude < this.CruiseAltitude)
+                        .ToList();
                     if (wptsWithBelowAltitudeConstraints.Count() > 0)
                     {
                         for (int r = wptsWithBelowAltitudeConstraints.Count - 1; r >= 0; r--)
@@ -208,11 +220,12 @@
                             }
                         }
 
-                        // Any ceiling waypoint left after the SID and STAR filtering fails
-                        // validation, and the message names the first one.
+                        // Cruise altitude exceeds the ceiling of every waypoint left after the SID
+                        // and STAR filtering, so any of them fails validation. The message names
+                        // the first one.
                         if (wptsWithBelowAltitudeConstraints.Count > 0)
                         {
-                            ValidityMessage = ValidityMessage + L._("F_30_Lst_WptWBelowAltitudeRestAtCurrOpAlt") + wptsWithBelowAltitudeConstraints[0]?.Identifier;
+                            ValidityMessage = L._("F_30_Lst_WptWBelowAltitudeRestAtCurrOpAlt") + wptsWithBelowAltitudeConstraints[0]?.Identifier;
                             return false;
                         }
                     }
@@ -220,11 +233,12 @@
 
                 if (AppSettings.EnforceMinimumSafeAltitude)
                 {
-                    // The terrain check runs only when both cruise altitude and the collected
-                    // floor are below 20000. Each pair of consecutive route entries forms one leg.
-                    // The loop stops one short of the end so every leg has a next entry, and a
-                    // null entry skips the legs that touch it.
-                    if (this.CruiseAltitude < 20000 && minAltitude < 20000)
+                    // The terrain check runs only when cruise altitude is below 20000. The
+                    // collected floor plays no part, because it can lie above cruise altitude when
+                    // altitude restrictions are ignored. Each pair of consecutive route entries
+                    // forms one leg. The loop stops one short of the end so every leg has a next
+                    // entry, and a null entry skips the legs that touch it.
+                    if (this.CruiseAltitude < 20000)
                     {
                         for (int w = 0; w < this.Route.Wpts.Count - 1; w++)
                         {
@@ -232,20 +246,15 @@
                             Wpt nextRouteWpt = this.Route.Wpts.ElementAt(w + 1);
                             if (null != waypoint && null != nextRouteWpt)
                             {
-                                // A leg that needs more than the current floor raises minAltitude
-                                // and moves nextWaypoint to the leg's start. The check fails only
-                                // when that requirement exceeds CruiseAltitude.
+                                // The first leg that needs more than CruiseAltitude fails the
+                                // check. Example: cruise 5000 fails on a leg that needs 7000, even
+                                // when a constraint elsewhere set the collected floor to 8000.
                                 double requiredMinAltitude = Geo.GetMinSafeAltitude(waypoint.Position, nextRouteWpt.Position, AppSettings.MinEnrouteAGL, true);
-                                if (requiredMinAltitude > minAltitude)
+                                if (requiredMinAltitude > this.CruiseAltitude)
                                 {
-                                    minAltitude = (int)requiredMinAltitude;
-                                    nextWaypoint = waypoint;
-                                    if (requiredMinAltitude > this.CruiseAltitude)
-                                    {
-                                        ValidityMessage = ValidityMessage + L._("F_30_Lst_RwyDoesNotMeetTerrainClearanceDesignCritAlt") + minAltitude.ToString() +
-                                                          L._("F_30_Lst_RwyDoesNotMeetTerrainClearanceDesignCritAlt2") + waypoint.Identifier + L._("apd_and") + nextRouteWpt.Identifier;
-                                        return false;
-                                    }
+                                    ValidityMessage = L._("F_30_Lst_RwyDoesNotMeetTerrainClearanceDesignCritAlt") + ((int)requiredMinAltitude).ToString() +
+                                                      L._("F_30_Lst_RwyDoesNotMeetTerrainClearanceDesignCritAlt2") + waypoint.Identifier + L._("apd_and") + nextRouteWpt.Identifier;
+                                    return false;
                                 }
                             }
                         }
